When an e-mail does not go out, the log often cannot say why. TrySend returns false without a word when the recipient, Cc or host settings are invalid, and when sending fails it records the bare exception with no hint of which message or mail host was involved. The system information block likewise drops its drive line silently when the drive cannot be examined. Please have the log explain each of these cases, naming every faulty setting, without writing recipient addresses into it. Return values, exceptions and the report text must stay as they are.

TrySend has two ways of reporting that a non-null message was not sent, and they are unequal. If Send throws, the catch block passes the exception to Log.TraceException and the method returns false. If IsValid is false, the method returns false at once and leaves no trace. IsValid is the conjunction of IsValidTo, IsValidCc and IsValidHost, so a plain false also hides which of the three is to blame. I know that the input file code builds a warning with CreateMessage and calls TrySend as a bare statement, ignoring the result. For that caller a host that IsValidHost rejects means warnings vanish, and nothing anywhere says so.

The failure branch is better but still thin. It logs the exception alone, and an exception from a mail server probably does not say which message was being sent or which host was configured. The third gap is in SystemInfo, where an empty catch around the DriveInfo constructor leaves drive null. The later check for null then skips the drive line, so a support reader sees a report without it and cannot tell why. A repository on a network share is a likely trigger, because DriveInfo accepts drive letters and rejects share roots with an ArgumentException.

For the invalid settings I want a description that collects every problem rather than stopping at the first. Someone repairing a configuration should not have to fix the host only to learn afterwards that Cc was wrong too. The description reuses the same three properties that IsValid combines, so the log cannot disagree with the decision it explains. An empty To is worth telling apart from a malformed one, since the first suggests that nothing was configured and the second a typing error. The host is quoted because seeing the wrong value is usually enough to fix it. To and Cc are only described, never quoted, which keeps recipient addresses out of these new texts.

The only log call I can rely on here is Log.TraceException, so the new texts travel in an InvalidOperationException that is created but never thrown. The alternative is Trace.TraceWarning from System.Diagnostics, but that output probably lands somewhere other than the existing entries, and splitting the story over two places defeats the purpose. One thing still has to be checked: an exception that was never thrown has a null StackTrace, and the logger must cope with that.

For a failed send I keep the original exception as its own entry and put a context entry before it. Wrapping the original as an inner exception would give one entry, but whether the logger prints inner exceptions is again something I would have to check, and losing the present detail would be a step backwards. The context holds the subject, the number of To and Cc recipients and the host. I leave out the attachment count on purpose: MailMessage.Attachments throws once the message is disposed, and a provider that disposes the message while sending would then make the logging itself fail inside the catch block.

Take a message with the subject Input file Warning, one To recipient, no Cc, and a host setting of "mail server", which I assume IsValidHost rejects because of the space. Today TrySend returns false and logs nothing. Afterwards it still returns false, and the log receives: E-mail "Input file Warning" (1 To, 0 Cc) was not sent: invalid settings: host 'mail server' is not a valid host name. If the host is valid but Send throws, today there is one entry with the exception; afterwards an entry ending in "sending through" followed by the quoted host and "failed" comes first, and the same exception follows.

Callers that use Send directly, such as the test button in the e-mail settings control, see no difference, because Send is untouched and I add no logging there; logging in both places would record each TrySend failure twice. A null message still returns false unlogged, since there is neither a subject nor a recipient to report. In SystemInfo the drive line is still omitted when the constructor throws, and only the log gains an entry, one for each report built.

A test should pin down that TrySend returns false for invalid settings without attempting to send, and that two faults at once, say an empty To and a bad host, both appear in a single entry. It should check that a malformed Cc is reported without its text, and that a throwing provider yields the context entry followed by the original exception. The comment at the top of the file describes TrySend, so it should mention the logging as well.

@@ -4,7 +4,8 @@
  * EmailServiceProvider.CustomSmtpProvider when Read found no provider element, so Write, Send and
  * IsValidHost always have one to use. CreateMessage rewrites To and Cc in place before adding them
  * to a message. TrySend checks IsValid first and turns the UserException that Send throws into a
- * false result. The static SystemInfo text can be appended to a message body.
+ * false result, and logs in both cases why nothing was sent. The static SystemInfo text can be
+ * appended to a message body.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,11 @@
                 {
                     drive = new DriveInfo(path);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The report goes on without its drive line; the log says why.
+                    Log.TraceException(ex);
+                }
             }
             if (drive != null)
             {
@@ -166,6 +171,29 @@
             get { return IsValidTo && IsValidCc && IsValidHost; }
         }
 
+        /// <summary>
+        /// Names every setting that makes IsValid false. To and Cc are described but not quoted, so
+        /// that no recipient address ends up in the log.
+        /// </summary>
+        private string DescribeInvalidSettings()
+        {
+            var problems = new List<string>();
+            if (!IsValidTo) { problems.Add(string.IsNullOrEmpty(To) ? "To is empty" : "To is malformed"); }
+            if (!IsValidCc) { problems.Add("Cc is malformed"); }
+            if (!IsValidHost) { problems.Add("host '" + SmtpClient.Host + "' is not a valid host name"); }
+            return string.Join(", ", problems);
+        }
+        /// <summary>
+        /// Logs which message was not sent and why, with recipient counts instead of addresses.
+        /// </summary>
+        private static void TraceNotSent(MailMessage message, string reason)
+        {
+            // The exception only carries the text to the log; it is never thrown.
+            Log.TraceException(new InvalidOperationException(string.Format(
+                "E-mail \"{0}\" ({1} To, {2} Cc) was not sent: {3}",
+                message.Subject, message.To.Count, message.CC.Count, reason)));
+        }
+
         public void Read(XmlReader xml)
         {
             // The reader must sit on the EmailService start element; otherwise nothing is read.
@@ -229,8 +257,13 @@
         public bool TrySend(MailMessage message)
         {
             if (message == null) { return false; }
-            // Invalid To, Cc or host settings return false without trying to send.
-            if (!IsValid) { return false; }
+            // Invalid To, Cc or host settings return false without trying to send; the log names
+            // the settings at fault.
+            if (!IsValid)
+            {
+                TraceNotSent(message, "invalid settings: " + DescribeInvalidSettings());
+                return false;
+            }
             bool success = true;
             try
             {
@@ -238,7 +271,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and reported as false instead of being thrown.
+                // The failure is logged and reported as false instead of being thrown. The first
+                // entry tells which message and host were involved, the second holds the exception.
+                TraceNotSent(message, "sending through '" + SmtpClient.Host + "' failed");
                 Log.TraceException(ex);
                 success = false;
             }
